Updating and deleting a selection of employees each carry their own copy of the same batch rules: progress text, lookup by key, result entries, restarting the transaction after a failure, and the final commit or rollback. A fix to one can easily miss the other. Both should follow a single set of rules, with the same entries, texts and order as today. An exception also triggers a rollback even when the user has transactions switched off; it should then simply reach the caller, and a rollback should happen only when the batch runs with transactions.

DeleteSelectedEmployees is a complete batch of its own. It starts a transaction if asked, walks the keys, writes a status bar text, loads the employee, calls Remove, records success or failure, and finally commits or rolls back. Execute opens the same way, with the same result collection and the same optional Transactions.Start. What really differs between the two is small: the progress text, and the DI call made on the loaded employee.

The cost of the duplication is in the rules that are easy to get subtly wrong. Restarting the transaction after a failed employee is one; adding the rollback note to every success entry is another. If someone adjusts either rule in the update path and forgets the delete path, the two operations report differently in the same editor form, which calls both of them. I want one place where those rules live.

There is also a defect that both copies share. Transactions.Start runs only when transactions are on, but the catch block calls Transactions.EndAndRollback unconditionally. With transactions off, the batch tries to end something it never began. Depending on how that helper behaves, this is probably either a harmless no-op or a second failure, and a second failure inside the catch would replace the original exception before throw is reached. The comment there promises that the caller still sees the original, so the guard belongs in the shared version.

My plan is to turn the existing update loop into a private RunBatch and let both public methods call it. RunBatch takes the keys, the transaction flag, the progress text and a Func that receives the employee and the result collection and returns the DI code. Execute passes a function that runs SetData and then returns Update's code; DeleteSelectedEmployees passes one that returns Remove's code. Both public signatures stay as they are, so the form's calls with its selected employees and settings compile unchanged.

I choose the update loop as the base rather than the delete loop because it is the more general of the two. It counts errors before touching the employee, because SetData writes into the same collection. The delete loop only looks at the return code. For Remove the two rules agree: nothing but a non-zero code can add an error during the call, so comparing the count before and after gives the same answer as testing the code.

That is also why the Func receives the collection. A plain function from employee to int would be enough for deletion, but SetData needs somewhere to put its own entries, and those must land in the collection whose errors decide the end of the batch. The alternative of an enum or a flag such as isDelete inside the loop would keep both operations tangled together, and a base class with two subclasses is heavy for two callers in a class of static methods.

Taking deletion with transactions on, keys 1, 2 and 3, where Remove fails for 2: today the collection becomes success, error, success. The transaction is started again after key 2, CountError is 1 at the end, both success entries get the rollback note, and the batch is rolled back. Under RunBatch the function returns zero, non-zero, zero. The failing code adds the same error entry, the restart happens in the branch for an employee with errors, and the end of the batch sees the same count of 1. The reported result is the same.

Now the same three keys with transactions off, where an exception is thrown while key 2 is handled. Today no transaction was started, yet EndAndRollback is called before the rethrow. With the guard, useTransactions is false, nothing is rolled back, and the exception goes straight on to the caller. The removal of key 1 probably stands in both cases, since there was no surrounding transaction to undo it. With transactions on, the rollback still precedes the rethrow as before.

One ordering detail changes in Execute. The EmployeeOptionSetter is currently built inside the try, after the transaction has begun. I build it before RunBatch, because the shared loop should know nothing about settings. If its constructor throws, the exception reaches the caller as it does now, only there is no open transaction to clean up. This rests on the constructor not writing to the company database, which is probably so but worth checking. It is still built once per batch, so every employee gets the same changes.

The progress text is another small shift. Each loop reads its translation entry on every pass; now the caller reads it once and hands it over as the format string. For the second of three keys the format still receives 2 and 3, so the status bar shows the same message. The language should not change halfway through a batch, so reading it once loses nothing.

The order of calls around the DI error matters more. GetLastError has to be read directly after the failing call, before anything else touches the DI. The function returns Update's or Remove's code as its final act, and the loop tests that code immediately, so nothing slips in between. I keep SetData ahead of Update inside the function for the same reason, and because the setter has to fill the object before it is saved.

An empty selection deserves a thought too. The loop body never runs, CountError is 0, and with transactions on the batch commits nothing, as both methods do today. Execute still constructs its setter in that case, so a settings problem that surfaces in the constructor does not become hidden by an empty list.

A few comments have to follow the code. The header says that an exception rolls back without any condition, which stops being true. The remarks about SetData and Update inside the loop need to speak of the supplied call instead, while the summaries on the two public methods still hold. I add a summary to RunBatch stating what the progress text and the function are expected to provide, because that contract is the only new thing a later reader has to learn.

Tests should pin down the equivalence first: for both operations, a mixed batch with transactions on gives the same entries in the same order, with rollback notes on the successes, and an all-good batch commits. An unknown key gives the not-found entry with an empty name in both. After that comes the exception case, once with transactions on and once off, checking that the original exception arrives and that a rollback is attempted only in the first. Since the DI helpers are static, this probably has to run against a test company rather than in isolation.

@@ -1,10 +1,10 @@
 /*
  * Applies one batch of settings to a list of employee keys, or removes those employees, and
- * reports one result entry per employee. Both batch methods load each employee by key and change
- * it through the DI object. They add an error entry for a missing employee or a failed call. With
+ * reports one result entry per employee. Both batch methods hand their DI call to RunBatch, which
+ * loads each employee by key and adds an error entry for a missing employee or a failed call. With
  * transactions on, the batch is committed only if the collection holds no errors at the end;
- * otherwise it is rolled back and every success entry gets a rollback note. An exception rolls
- * back and is rethrown.
+ * otherwise it is rolled back and every success entry gets a rollback note. An exception is
+ * always rethrown; it is preceded by a rollback only if transactions are on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,40 @@
         /// </summary>
         public static ResultEntryCollection Execute(List<int> selectedEmployees, Info settings)
         {
+            EmployeeOptionSetter setter = new EmployeeOptionSetter(settings);
+
+            return RunBatch(selectedEmployees, settings.UseTransactions, LRF.Translation.UpdatingEmployeesPleaseWait,
+                (emp, result) =>
+                {
+                    setter.SetData(emp, result);
+                    return emp.Update();
+                });
+        }
+
+        /// <summary>
+        /// Shared loop behind both batch methods. It owns the progress text, the lookup by key, the
+        /// result entries and the transaction.
+        /// progressText is a format string that receives the current position and the number of keys.
+        /// change makes the DI call for one employee and returns the DI code, where zero means
+        /// success. It may add entries of its own to the collection it is given. An error added
+        /// there counts as a failure of that employee, even if the returned code is zero.
+        /// </summary>
+        private static ResultEntryCollection RunBatch(List<int> selectedEmployees, bool useTransactions,
+            string progressText, Func<EmployeesInfo, ResultEntryCollection, int> change)
+        {
             ResultEntryCollection result = new ResultEntryCollection();
 
-            if (settings.UseTransactions)
+            if (useTransactions)
             {
                 Transactions.Start();
             }
 
             try
             {
-                EmployeeOptionSetter setter = new EmployeeOptionSetter(settings);
-
                 for (int i = 0; i < selectedEmployees.Count; i++)
                 {
                     UI.Notification.StatusbarWarning(
-                        string.Format(LRF.Translation.UpdatingEmployeesPleaseWait, i + 1,
+                        string.Format(progressText, i + 1,
                                       selectedEmployees.Count));
 
                     int employeeCode = selectedEmployees[i];
@@ -52,14 +71,13 @@
 
                     if (emp != null)
                     {
-                        // The count is taken before SetData because SetData receives this same
+                        // The count is taken before the call because change receives this same
                         // collection. Entries it adds therefore count against this employee too.
                         int errorsBefore = result.CountError;
-                        setter.SetData(emp, result);
 
-                        // A non-zero return from Update means failure. The DI last error is then
+                        // A non-zero return means the DI call failed. The DI last error is then
                         // recorded with the employee id and name.
-                        int isOk = emp.Update();
+                        int isOk = change(emp, result);
 
                         if (isOk != 0)
                         {
@@ -74,7 +92,7 @@
                         }
                         else
                         {
-                            if (settings.UseTransactions)
+                            if (useTransactions)
                             {
                                 Transactions.Start();
                             }
@@ -89,83 +107,6 @@
                 // Example with transactions for keys 1, 2, 3 where 2 fails to update: the
                 // collection holds success, error, success. CountError is 1, so both success
                 // entries get the rollback note and the batch is rolled back.
-                if (settings.UseTransactions)
-                {
-                    if (result.CountError == 0)
-                    {
-                        Transactions.EndAndCommit();
-                    }
-                    else
-                    {
-                        foreach (ResultEntry entry in result.Where(t => t.Success))
-                        {
-                            entry.Note += " (" + LRF.Translation.RollbackDueToTransaction + ")";
-                        }
-
-                        Transactions.EndAndRollback();
-                    }
-                }
-
-                return result;
-            }
-            catch
-            {
-                // Rolls back and rethrows, so the caller still sees the original exception.
-                Transactions.EndAndRollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes each listed employee using the same reporting and transaction rules as Execute.
-        /// A failed Remove adds an error entry and no success entry. With transactions on, a single
-        /// failure therefore undoes every removal in the batch.
-        /// </summary>
-        public static ResultEntryCollection DeleteSelectedEmployees(List<int> selectedEmployees, bool useTransactions)
-        {
-            ResultEntryCollection result = new ResultEntryCollection();
-
-            if (useTransactions)
-            {
-                Transactions.Start();
-            }
-
-            try
-            {
-                for (int i = 0; i < selectedEmployees.Count; i++)
-                {
-                    UI.Notification.StatusbarWarning(
-                        string.Format(LRF.Translation.DeletingEmployeesPleaseWait, i + 1,
-                                      selectedEmployees.Count));
-
-                    int employeeCode = selectedEmployees[i];
-
-                    EmployeesInfo emp = B1BusinessObjects.EmployeesInfo.GetByKey(employeeCode);
-
-                    if (emp != null)
-                    {
-                        int isOk = emp.Remove();
-
-                        if (isOk != 0)
-                        {
-                            result.Add(new ResultEntry(false, SBO.DI.GetLastError.ErrorNumberAndDescription, emp.EmployeeID.ToString(), GetEmployeeName(emp)));
-
-                            if (useTransactions)
-                            {
-                                Transactions.Start();
-                            }
-                        }
-                        else
-                        {
-                            result.Add(new ResultEntry(true, LRF.Translation.ExecutedSuccessfully, emp.EmployeeID.ToString(), GetEmployeeName(emp)));
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new ResultEntry(false, LRF.Translation.EmployeeNotFound, employeeCode.ToString(), string.Empty));
-                    }
-                }
-
                 if (useTransactions)
                 {
                     if (result.CountError == 0)
@@ -187,9 +128,26 @@
             }
             catch
             {
-                Transactions.EndAndRollback();
+                // Rolls back only if this batch runs with transactions. The rethrow lets the
+                // caller see the original exception in either case.
+                if (useTransactions)
+                {
+                    Transactions.EndAndRollback();
+                }
+
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes each listed employee using the same reporting and transaction rules as Execute.
+        /// A failed Remove adds an error entry and no success entry. With transactions on, a single
+        /// failure therefore undoes every removal in the batch.
+        /// </summary>
+        public static ResultEntryCollection DeleteSelectedEmployees(List<int> selectedEmployees, bool useTransactions)
+        {
+            return RunBatch(selectedEmployees, useTransactions, LRF.Translation.DeletingEmployeesPleaseWait,
+                (emp, result) => emp.Remove());
         }
 
         /// <summary>
